GetActiveVPNFilters is meant to return the active VPN filter adapters, but its answer is too wide. An adapter that is disconnected or disabled can still be listed, because only one of the two lookups looks at status. An adapter that is up can appear twice under two different texts. Callers that act on each entry then work on adapters that are already off, or on the same one twice. Each active adapter should appear once, as connection name and description, and inactive ones not at all. Adapters for which Windows gives no connection state should still be listed.

GetActiveVPNFilters collects its entries from two sources. The first walks the NetworkInterface objects and keeps only those whose OperationalStatus is Up. The second goes through WMI adapter objects and, as the comment at the first lookup admits, does not check status. The method promises active adapters, and only half of it keeps that promise.

The duplicate has a different cause. The first lookup builds its text from NetworkInterface.Name, which is the connection name, while the second uses the WMI Name property. The comment above the Add call already says that the two strings can differ for one adapter and that the Contains check does not catch it. Comparing display texts is simply the wrong test of identity.

Take an adapter that is up, with connection name Ethernet 3, and suppose its description, Tunnel Adapter, matches a known pattern and its WMI Name is also Tunnel Adapter. Today the list gets "Ethernet 3 (Tunnel Adapter)" and then "Tunnel Adapter (Tunnel Adapter)". With the new lines the first lookup stores the adapter's Id in settledAdapterIds, the WMI pass finds the same GUID there, and only "Ethernet 3 (Tunnel Adapter)" remains.

Now disable that same adapter. The first lookup adds nothing for it, yet WMI still returns the object, so today the caller gets "Tunnel Adapter (Tunnel Adapter)" for something that is off. Windows probably leaves a disabled adapter out of GetAllNetworkInterfaces altogether, so a remembered Id alone is not enough for this case. That is why the WMI side also reads NetConnectionStatus: a disabled adapter gives 0 and an unplugged one gives 7, and neither equals the connected value 2, so both are skipped.

For identity I use the adapter GUID. NetworkInterface.Id and the GUID property of Win32_NetworkAdapter both carry it on Windows, and the set ignores case so that a difference in letter casing does no harm. I could instead make the texts equal, for instance by building the WMI entry from its connection name, but the descriptions may still differ between the two sources, for example by a numbering suffix. A comparison of texts would then fail again in exactly the situation it is there for.

The set deliberately does not hold every interface the first lookup sees. It holds those that are not up and those that are listed. An interface that is up but whose description matches no pattern stays open, because the WMI side also reads a Name, and a match there should count as it does now. If I recorded all Ids without distinction, such an adapter would silently vanish from the result, which nobody wants.

Interfaces in any state other than Up are treated as not active, including Unknown and Dormant. That is the line the first lookup already draws, and I see no reason for the second source to overrule it. So if NetworkInterface reports Down and WMI has no status for the same GUID, the first answer wins and the adapter is left out.

The delicate case is a WMI adapter without any NetConnectionStatus. Drivers that have no network connection of their own typically give null there, and they are probably the very thing the WMI lookup exists to find. Null means that nothing is known, not that the adapter is off, so IsAdditionalActiveAdapter returns true for it and it is listed as today, provided its GUID is not already settled. A missing GUID becomes an empty string, which matches no real Id, so such an adapter goes on to the status check instead of being dropped.

I keep the List<string> result and the "Name (Description)" form, because the disabler is built on this checker and parses those strings to find the adapter again. What does change for it is that an adapter which is up and matches by its description now arrives only in the connection name form. That form is already in the list today, and it comes first, so keeping it is the smaller step. It still has to be checked that the disabler resolves an adapter from the connection name or the description and does not depend on the WMI text.

Error behaviour is not part of this. If either lookup throws, the entries gathered so far are kept, and the new set only lives for one call, so nothing carries over to the next. The comments at the first lookup do need new wording, since both describe the missing status check and the surviving duplicate as facts. The summary of the method should also say what counts as active when Windows gives no state, as that is the one rule a caller cannot guess.

Tests should pin down four results: a matching adapter that is up yields one entry in connection name form; a disabled or disconnected one yields none; one with a null status and an unsettled GUID is still listed; and one that is up but matches only through its WMI Name is still found. Both sources are read directly from the system, so these checks probably need a machine with a virtual adapter that can be switched on and off. A simple automated check that holds anywhere is that the call returns a list without null entries.

@@ -26,7 +26,14 @@
         };
 
         /// <summary>
+        /// Value of Win32_NetworkAdapter.NetConnectionStatus for a connected adapter.
+        /// </summary>
+        private const int NetConnectionStatusConnected = 2;
+
+        /// <summary>
         /// Gets a list of all active VPN filter network adapters.
+        /// Each adapter is listed once. Adapters that are disabled or not connected are left out;
+        /// adapters for which Windows reports no connection state are listed.
         /// </summary>
         /// <returns>A list containing the names of active VPN filter adapters</returns>
         public List<string> GetActiveVPNFilters()
@@ -35,6 +42,10 @@
             // find the adapter again.
             var vpnFilters = new List<string>();
 
+            // Ids of the adapters that the NetworkInterface lookup has decided on, either because
+            // they are listed or because they are not up.
+            var settledAdapterIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // If either lookup throws, the catch keeps any entries already added.
             try
             {
@@ -42,9 +53,13 @@
                 var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (var netInterface in networkInterfaces)
                 {
-                    // Only adapters that are up count here; the WMI query below does not check
-                    // status.
-                    if (netInterface.OperationalStatus == OperationalStatus.Up)
+                    // Only adapters that are up count. Any other adapter is settled as not active,
+                    // so that the WMI query below does not list it after all.
+                    if (netInterface.OperationalStatus != OperationalStatus.Up)
+                    {
+                        settledAdapterIds.Add(netInterface.Id);
+                    }
+                    else
                     {
                         var description = netInterface.Description;
                         
@@ -53,8 +68,9 @@
                             description.IndexOf(vpnType, StringComparison.OrdinalIgnoreCase) >= 0))
                         {
                             // NetworkInterface.Name is the connection name, so this string can
-                            // differ from the WMI "Name (Description)" for the same adapter, and
-                            // the Contains check below will not remove that duplicate.
+                            // differ from the WMI "Name (Description)" for the same adapter. The
+                            // id is what keeps the WMI query below from listing it again.
+                            settledAdapterIds.Add(netInterface.Id);
                             vpnFilters.Add($"{netInterface.Name} ({description})");
                         }
                     }
@@ -66,6 +82,11 @@
                 {
                     foreach (ManagementObject adapter in searcher.Get())
                     {
+                        if (!IsAdditionalActiveAdapter(adapter, settledAdapterIds))
+                        {
+                            continue;
+                        }
+
                         // Missing WMI properties become empty strings so the IndexOf checks below
                         // cannot throw.
                         var name = adapter["Name"]?.ToString() ?? string.Empty;
@@ -94,5 +115,27 @@
 
             return vpnFilters;
         }
+
+        /// <summary>
+        /// Tells whether a WMI adapter is active and not yet covered by the NetworkInterface lookup.
+        /// </summary>
+        /// <param name="adapter">The Win32_NetworkAdapter object to check</param>
+        /// <param name="settledAdapterIds">Ids of the adapters that are already decided on</param>
+        /// <returns>True if the adapter may be added to the list, otherwise false</returns>
+        private static bool IsAdditionalActiveAdapter(ManagementObject adapter, HashSet<string> settledAdapterIds)
+        {
+            // Win32_NetworkAdapter.GUID and NetworkInterface.Id hold the same adapter GUID.
+            var adapterId = adapter["GUID"]?.ToString() ?? string.Empty;
+            if (settledAdapterIds.Contains(adapterId))
+            {
+                return false;
+            }
+
+            // Adapters without a network connection of their own have no status. Nothing says
+            // that they are inactive, so they are kept.
+            var connectionStatus = adapter["NetConnectionStatus"];
+            return connectionStatus == null ||
+                Convert.ToInt32(connectionStatus) == NetConnectionStatusConnected;
+        }
     }
 }
